Every time a StarCommunitySource is constructed it attaches another pair of site event handlers. With several instances alive in one application, adding or removing a single community site runs the add or remove stored procedure once per instance. That can duplicate the site's container data or fail the site operation outright. Each site event should run the matching procedure exactly once, however many sources exist.

The constructor ends by subscribing SiteHandler_SiteAdded and SiteHandler_SiteRemoved to the static SiteHandler.SiteAdded and SiteHandler.SiteRemoved events. Its own comment admits the consequence: each instance runs the site procedures once per event. Nothing ever unsubscribes, and the events are static, so each handler also keeps its instance alive for the life of the application domain. Sources are created with a plain `new StarCommunitySource()`, including in tests, so several instances in one process is an ordinary situation.

Take three constructed sources and one site added through SiteHandler. Today spSyteRelAddStarCommunitySiteSource runs three times with the same site ID and attribute name. The procedure most likely inserts the site's container row. It may therefore insert three rows, which GetAllRecipientContainers would then read back as three containers for one site. Or it may hit a key violation on the second call. In that case the handler's rethrow propagates to the event raiser and the site operation fails. With the fix, the same three instances give one call and one row.

One option is to pair each subscription with an unsubscription, for example through IDisposable. But nothing in the program disposes these sources, and callers would all have to change. Making the handlers static does not fit either, because they read the instance field m_subscriptionUserAttributeName. The smallest sound fix is to attach the handlers only once per application domain. A static flag records that this has happened, and it is checked and set under a static lock so two constructors running at the same time cannot both attach. The first instance that reaches this point supplies the handlers. Every instance calls LoadSettings on the same config file, so its attribute name is probably the same one the others would use. The exception is a later instance that calls LoadSettings after the file has changed: its value would not be used by the handlers. That is acceptable here.

If a constructor throws earlier, for instance because LoadSettings cannot read the file, it never reaches the lock. The flag stays false, so the next successful instance still attaches the handlers. The handler bodies and their transaction handling are untouched. The constructor comment about per-instance handlers becomes false and has to be rewritten. The new static fields get summary comments in the same style as the instance fields.

A test should construct two or more sources and then raise a site addition and a site removal. It should check that each procedure ran once, or that exactly one container exists for the new site. Because the flag is shared across the whole application domain, the test must not assume a fresh state, only that repeated construction adds no further handlers.

@@ -43,6 +43,15 @@
         /// attribute setup in the constructor.
         /// </summary>
         private string m_subscriptionUserAttributeName;
+        /// <summary>
+        /// Set once the site event handlers have been attached in this application domain, so
+        /// later instances do not attach a second set.
+        /// </summary>
+        private static bool s_siteEventHandlersAttached;
+        /// <summary>
+        /// Guards s_siteEventHandlersAttached so concurrent constructors attach the handlers once.
+        /// </summary>
+        private static readonly object s_siteEventHandlersLock = new object();
 
         public StarCommunitySource()
         {
@@ -74,10 +83,17 @@
                     AttributeHandler.AddAttribute(new CommunityAttribute(m_subscriptionUserAttributeName, typeof(IUser), typeof(bool), false));
             }
                 
-            // Every constructed instance adds its own handlers, so each instance runs the site
-            // procedures once per event.
-            SiteHandler.SiteAdded += new SiteEventHandler(SiteHandler_SiteAdded);
-            SiteHandler.SiteRemoved += new SiteEventHandler(SiteHandler_SiteRemoved);
+            // Only the first instance to get here attaches handlers, so each site event runs the
+            // site procedures once however many instances are constructed.
+            lock (s_siteEventHandlersLock)
+            {
+                if (!s_siteEventHandlersAttached)
+                {
+                    SiteHandler.SiteAdded += new SiteEventHandler(SiteHandler_SiteAdded);
+                    SiteHandler.SiteRemoved += new SiteEventHandler(SiteHandler_SiteRemoved);
+                    s_siteEventHandlersAttached = true;
+                }
+            }
         }
 
         #region IRecipientSource Members
